Saving an exception loses characters in the second item. Every other text value in the statement that Save builds goes out as a Unicode literal, but the second item goes out as a plain one, so a name in a script outside the database's code page can be stored as question marks. It should be sent like the rest.

Save is also hard to check: one very long expression holds over thirty values whose order matters, and the recipient formatting is repeated six times. Make it readable, with the rest of the statement text unchanged for every server version.

Save assembles one EXEC statement for sp_insert_exceptions as text. The first part is a single expression that concatenates 34 unnamed values followed by `@terminal_num`, with the quoting of each text value, the 1 or 0 of each flag and the NULL for a missing hour all spelled out in place. After that come named arguments, several of them behind server version checks. Each piece works by itself, but the same few formatting rules are written again and again, and nothing makes sure that the copies agree.

One of them does not agree. The GUID, description, item, cashier, code and VA rule name are all written as N'...', and so are `@realtional_operator_item` and the recipient lists. The `@item2` argument is written as a bare '...'. In SQL Server a literal without the N prefix is a varchar literal, so its characters are converted to the database's code page before the procedure receives them. Anything that code page lacks is replaced, usually by a question mark.

A concrete case: with `Item2` set to "чай" and `Item2InNextReceipt` true, the present code adds `, @item2='чай', @item2_in_next_receipt=1`. On a database with a Latin collation the procedure is handed three question marks. If the first item holds the same word, it travels as N'чай' and arrives intact. With the new code the fragment is `, @item2=N'чай', @item2_in_next_receipt=1`, so both items get the same treatment.

The small remedy would be to type one N. That cures the symptom, but it leaves the reason it could happen: every text argument repeats the prefix, the doubling of quotes and the closing quote by hand. I prefer to have a single place that knows how a text value becomes a literal, `SqlText`, and to send every text argument through it. Then a missing prefix is no longer something a person can introduce while adding an argument.

The other two repeated rules get the same treatment. `SqlFlag` turns a flag into 1 or 0, and `SqlHour` turns -1 into NULL and anything else into its digits. I keep `SqlFlag` separate from the existing `BoolToString`, because that one writes "-1" for true, which suits the XML but is not what Save sends today. Merging the two would quietly change either the XML or the statement.

For the long expression I want one value per line, in order, so that it can be held against the procedure's parameter list by reading down the page. An array joined with ", " does this, because every separator in the present expression is exactly a comma and a space. The element order has to be copied with care: these arguments carry no names, so swapping, say, `VACompare` and `VAValue` would produce a valid statement that stores the wrong numbers.

I considered naming these arguments instead, which would make the order irrelevant. I rule it out because the procedure's own parameter names would have to be known for every server version in use, and the present lines give no names for the unnamed values. A wrong guess would break saving altogether. Turning the whole thing into a parameterised command is not open here either, since the request carries the statement as one "SQL" text parameter.

Number formatting deserves attention, since moving values into strings is where such a rewrite can slip. The decimals `Price`, `PriceMax` and `Quantity` keep the invariant culture, so 12.5 is still sent as 12.5 on a machine that uses a decimal comma. The integers and the enum values cast to int are concatenated today, which calls their plain `ToString`, and calling it explicitly gives the same digits.

The recipient part is the other repetition. Six blocks each open a literal, loop over a filtered list, append address, "#", name and "|", and then cut the last character off the entire statement to lose the final pipe before closing the quote. The cut is written as a `Substring` whose length is the smaller of `Length - 1` and `Length`, which is always the first of the two. It works only because each block is guarded by a count above zero.

Joining the entries with "|" makes the cut unnecessary. Take two enabled To recipients, address x with name X and address y with name O'Y. The present lines build `, @email_recipients=N'x#X|y#O''Y|`, drop the pipe and add the quote, which gives `, @email_recipients=N'x#X|y#O''Y'`. The new helper collects `x#X` and `y#O''Y`, joins them and wraps the result, giving the same text character for character.

I leave the filters and the `Count > 0` checks in Save itself. An empty list must still mean that the argument is absent, not that it is sent as an empty literal, because the procedure may well treat the two differently. Keeping the check where the statement is assembled shows that rule next to the argument's name, and the helper can then state plainly that it expects at least one recipient.

Failure behaviour should stay as it is too. A null address or name makes `Replace` throw today, and plain concatenation of a null would instead send an empty piece without complaint. So the helper escapes address and name separately through `SqlEscape`, which also calls `Replace` on each value. The same holds for the text fields: a null `VARuleName` or `Item2` still throws from Save, as it does now, rather than being saved as something the user never entered.

For callers, the signature of Save does not change, and neither do the fields. The exceptions form clears the recipients and adds them again before saving, and that keeps working because the lists are still read from the same place. The only difference in the text sent is the N before the second item. If the procedure declares that parameter as varchar, which still has to be checked, the value converts on arrival as before, so the prefix does no harm but the parameter would need widening for the full benefit.

A test should build an exception with a distinct value in every field, save it against a request that captures the "SQL" parameter, and compare the whole string with an expected one, so that any change of order shows up. It is worth running that with a null version, with one just below 9.70.0106, and with one at 11.90.0000. Further cases should cover an hour of -1 becoming NULL, a quote inside a name, two recipients in one list, a list with none, and a non-Latin second item carrying the N prefix.

@@ -25,8 +25,8 @@
     public class CVPOSException : System.Collections.IEnumerable
     {
         /// <summary>
-        /// These text fields start empty rather than null so that Save's Replace calls and Key work
-        /// on a freshly constructed instance.
+        /// These text fields start empty rather than null so that Key and the quoting done for Save
+        /// work on a freshly constructed instance.
         /// </summary>
         public string Cashier = string.Empty;
         public string Code = string.Empty;
@@ -426,6 +426,53 @@
         }
 
         /// <summary>
+        /// Lists the unnamed arguments of sp_insert_exceptions, one per line. The procedure tells
+        /// them apart by position only, so the order here must match its parameter list. Decimals
+        /// use the invariant culture so that 12.5 is sent as 12.5 and never 12,5.
+        /// </summary>
+        private string PositionalArguments()
+        {
+            string[] aArguments = new string[]
+            {
+                Idx.ToString(),
+                SqlText(GUID),
+                SqlText(Description),
+                SqlText(Item),
+                Price.ToString(CultureInfo.InvariantCulture),
+                PriceMax.ToString(CultureInfo.InvariantCulture),
+                ((int)CompareType).ToString(),
+                Quantity.ToString(CultureInfo.InvariantCulture),
+                ((int)QuantityCompareType).ToString(),
+                Register.ToString(),
+                SqlText(Cashier),
+                SqlText(Code),
+                SqlFlag(WholeDollarAmounts),
+                SqlFlag(VoidNoSaleTransactions),
+                SqlHour(StartHour),
+                SqlHour(EndHour),
+                SqlFlag(AlertEnabled),
+                SqlFlag(EmailEnabled),
+                SqlFlag(EmailIsHTML),
+                EmailPeriod.ToString(),
+                ((int)EmailPeriodType).ToString(),
+                SqlFlag(EmailSpecificDayEnabled),
+                ((int)EmailSpecificDay).ToString(),
+                SqlFlag(EmailSpecificHourEnabled),
+                EmailSpecificHour.ToString(),
+                EmailExceptionThreshold.ToString(),
+                SqlFlag(FilterConjunctionAND),
+                SqlFlag(DisplayInReportPredefinedExceptionsList),
+                SqlFlag(VAEnabled),
+                VACamera.ToString(),
+                SqlText(VARuleName),
+                VACompare.ToString(),
+                VAValue.ToString(),
+                SqlFlag(ItemCaseSensitive)
+            };
+            return string.Join(", ", aArguments);
+        }
+
+        /// <summary>
         /// Builds one EXEC statement for sp_insert_exceptions and hands it to req as the "SQL"
         /// parameter; nothing is run here. The text arguments are quoted as N'...' with embedded
         /// single quotes doubled, and the later optional arguments are named and added only for
@@ -433,25 +480,14 @@
         /// </summary>
         public void Save(ref CRequest req, CVersion serverVersion)
         {
-            // The arguments up to @terminal_num are positional, so their order must match the
-            // procedure's parameter list. Decimals use the invariant culture so that 12.5 is sent
-            // as 12.5 and never 12,5, flags become 1 or 0, and StartHour or EndHour of -1 become
-            // NULL.
-            string strSQL = "EXEC [Vigil-POS].[dbo].[sp_insert_exceptions] " + Idx + ", N'" + GUID.Replace("'", "''") + "', N'" + Description.Replace("'", "''") + "', N'" + Item.Replace("'", "''") + "', " + Price.ToString(CultureInfo.InvariantCulture) + ", " + PriceMax.ToString(CultureInfo.InvariantCulture) + ", " + (int)CompareType + ", " + Quantity.ToString(CultureInfo.InvariantCulture) + ", " + (int)QuantityCompareType + ", " + Register + ", N'" + Cashier.Replace("'", "''") + "', N'" + Code.Replace("'", "''") + "', " + (WholeDollarAmounts ? 1 : 0) +
-                ", " + (VoidNoSaleTransactions ? 1 : 0) +
-                ", " + (StartHour == -1 ? "NULL" : StartHour.ToString()) +
-                ", " + (EndHour == -1 ? "NULL" : EndHour.ToString()) +
-                ", " + (AlertEnabled ? 1 : 0) +
-                ", " + (EmailEnabled ? 1 : 0) +
-                ", " + (EmailIsHTML ? 1 : 0) +
-                ", " + EmailPeriod + ", " + (int)EmailPeriodType + ", " + (EmailSpecificDayEnabled ? 1 : 0) + ", " + (int)EmailSpecificDay + ", " + (EmailSpecificHourEnabled ? 1 : 0) + ", " + EmailSpecificHour + ", " + EmailExceptionThreshold + ", " + (FilterConjunctionAND ? 1 : 0)
-                + ", " + (DisplayInReportPredefinedExceptionsList ? 1 : 0) + ", " + (VAEnabled ? 1 : 0) + ", " + VACamera + ", N'" + VARuleName.Replace("'", "''") + "', " + VACompare + ", " + VAValue + ", " + (ItemCaseSensitive ? 1 : 0) + ", @terminal_num=" + Terminal;
+            // The arguments up to @terminal_num are positional; everything from there on is named.
+            string strSQL = "EXEC [Vigil-POS].[dbo].[sp_insert_exceptions] " + PositionalArguments() + ", @terminal_num=" + Terminal;
 
             // Item2 and its flag are added only for servers at 9.70.0106 or later; a null
             // serverVersion skips every version-gated parameter.
             if (serverVersion != null && serverVersion.CompareTo("9.70.0106") >= 0)
             {
-                strSQL += ", @item2='" + Item2.Replace("'", "''") + "', @item2_in_next_receipt=" + (Item2InNextReceipt ? 1 : 0);
+                strSQL += ", @item2=" + SqlText(Item2) + ", @item2_in_next_receipt=" + SqlFlag(Item2InNextReceipt);
             }
 
             //Get the full version of the item
@@ -472,7 +508,7 @@
                 // The expression is wrapped in parentheses with spaces on each side, then its
                 // quotes are doubled because it travels inside a string literal. The parameter
                 // name must stay exactly as spelled to match the procedure.
-                strSQL += ", @realtional_operator_item= N'" + sStringFIlterItem.Replace("'", "''") + "'";
+                strSQL += ", @realtional_operator_item= " + SqlText(sStringFIlterItem);
             }
             
             // Enabled To recipients are sent for every server version, unlike the CC, BCC and
@@ -481,15 +517,7 @@
             
             if (oListRec.Count > 0)
             {
-                strSQL += ", @email_recipients=N'";
-                foreach (CVPOSEmailRecipient oItem in oListRec)
-                {
-                    strSQL += oItem.Address.Replace("'", "''") + "#" + oItem.Name.Replace("'", "''") + "|";
-                }
-                // Each recipient was written as address#name|, so this drops the last character,
-                // the trailing pipe, and closes the quote: two recipients x/X and y/Y give
-                // @email_recipients=N'x#X|y#Y'.
-                strSQL = strSQL.Substring(0, Math.Min(strSQL.Length - 1, strSQL.Length)) + "'";
+                strSQL += RecipientArgument("@email_recipients", oListRec);
             }             
 
             // CC, BCC and disabled recipients are sent only from 8.80.0000, so on older servers
@@ -499,58 +527,32 @@
                 List<CVPOSEmailRecipient> oListRecCC = this.EmailRecipients.FindAll(r => (r.Enabled == true && r.RecipientType == CVPOSEmailRecipient.EMailRecipientType.eCC));
                 if (oListRecCC.Count > 0)
                 {
-                    strSQL += ", @email_recipients_cc=N'";
-                    foreach (CVPOSEmailRecipient oItem in oListRecCC)
-                    {
-                        strSQL += oItem.Address.Replace("'", "''") + "#" + oItem.Name.Replace("'", "''") + "|";
-                    }
-                    strSQL = strSQL.Substring(0, Math.Min(strSQL.Length - 1, strSQL.Length)) + "'";
+                    strSQL += RecipientArgument("@email_recipients_cc", oListRecCC);
                 }
 
                 List<CVPOSEmailRecipient> oListRecBCC = this.EmailRecipients.FindAll(r => (r.Enabled == true && r.RecipientType == CVPOSEmailRecipient.EMailRecipientType.eBCC));
                 if (oListRecBCC.Count > 0)
                 {
-                    strSQL += ", @email_recipients_bcc=N'";
-                    foreach (CVPOSEmailRecipient oItem in oListRecBCC)
-                    {
-                        strSQL += oItem.Address.Replace("'", "''") + "#" + oItem.Name.Replace("'", "''") + "|";
-                    }
-                    strSQL = strSQL.Substring(0, Math.Min(strSQL.Length - 1, strSQL.Length)) + "'";
-                }
-
-                // Disabled recipients go in separate lists with the same address#name| format and
-                // the same trailing-pipe trim.
+                    strSQL += RecipientArgument("@email_recipients_bcc", oListRecBCC);
+                }
+
+                // Disabled recipients go in separate lists with the same format.
                 List<CVPOSEmailRecipient> oListRecToDisabled = this.EmailRecipients.FindAll(r => (r.Enabled == false && r.RecipientType == CVPOSEmailRecipient.EMailRecipientType.eTo));
                 if (oListRecToDisabled.Count > 0)
                 {
-                    strSQL += ", @email_recipients_disabled=N'";
-                    foreach (CVPOSEmailRecipient oItem in oListRecToDisabled)
-                    {
-                        strSQL += oItem.Address.Replace("'", "''") + "#" + oItem.Name.Replace("'", "''") + "|";
-                    }
-                    strSQL = strSQL.Substring(0, Math.Min(strSQL.Length - 1, strSQL.Length)) + "'";
+                    strSQL += RecipientArgument("@email_recipients_disabled", oListRecToDisabled);
                 }
 
                 List<CVPOSEmailRecipient> oListRecCCDisabled = this.EmailRecipients.FindAll(r => (r.Enabled == false && r.RecipientType == CVPOSEmailRecipient.EMailRecipientType.eCC));
                 if (oListRecCCDisabled.Count > 0)
                 {
-                    strSQL += ", @email_recipients_cc_disabled=N'";
-                    foreach (CVPOSEmailRecipient oItem in oListRecCCDisabled)
-                    {
-                        strSQL += oItem.Address.Replace("'", "''") + "#" + oItem.Name.Replace("'", "''") + "|";
-                    }
-                    strSQL = strSQL.Substring(0, Math.Min(strSQL.Length - 1, strSQL.Length)) + "'";
+                    strSQL += RecipientArgument("@email_recipients_cc_disabled", oListRecCCDisabled);
                 }
 
                 List<CVPOSEmailRecipient> oListRecBCCDisabled = this.EmailRecipients.FindAll(r => (r.Enabled == false && r.RecipientType == CVPOSEmailRecipient.EMailRecipientType.eBCC));
                 if (oListRecBCCDisabled.Count > 0)
                 {
-                    strSQL += ", @email_recipients_bcc_disabled=N'";
-                    foreach (CVPOSEmailRecipient oItem in oListRecBCCDisabled)
-                    {
-                        strSQL += oItem.Address.Replace("'", "''") + "#" + oItem.Name.Replace("'", "''") + "|";
-                    }
-                    strSQL = strSQL.Substring(0, Math.Min(strSQL.Length - 1, strSQL.Length)) + "'";
+                    strSQL += RecipientArgument("@email_recipients_bcc_disabled", oListRecBCCDisabled);
                 }
 
                 // These checks sit inside the 8.80 block, so serverVersion is known to be non-null
@@ -562,7 +564,7 @@
 
                 if (serverVersion.CompareTo("10.60.0001") >= 0)
                 {
-                    strSQL += ", @trigger_server_alarm=" + (TriggerServerAlarm ? 1 : 0);
+                    strSQL += ", @trigger_server_alarm=" + SqlFlag(TriggerServerAlarm);
                 }
                 // All four time-of-day bounds go together, with no -1 to NULL mapping as used for
                 // the hours.
@@ -587,6 +589,22 @@
             {
                 req.AddParam("SQL", strSQL);
             }
+        }
+
+        /// <summary>
+        /// Formats one recipient list as a named argument with its leading comma. Entries are
+        /// address#name, separated by pipes: x/X and y/Y under "@email_recipients" give
+        /// ", @email_recipients=N'x#X|y#Y'". The caller leaves the argument out when the list is
+        /// empty, so at least one recipient is expected here.
+        /// </summary>
+        private static string RecipientArgument(string parameterName, List<CVPOSEmailRecipient> recipients)
+        {
+            List<string> oEntries = new List<string>();
+            foreach (CVPOSEmailRecipient oItem in recipients)
+            {
+                oEntries.Add(SqlEscape(oItem.Address) + "#" + SqlEscape(oItem.Name));
+            }
+            return ", " + parameterName + "=N'" + string.Join("|", oEntries.ToArray()) + "'";
         }
 
         /// <summary>
@@ -676,6 +694,39 @@
         }
 
         /// <summary>
+        /// Doubles single quotes so that the value can stand inside a SQL string literal.
+        /// </summary>
+        private static string SqlEscape(string value)
+        {
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a text value as a Unicode literal, N'...', so that characters outside the
+        /// database's code page survive.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "N'" + SqlEscape(value) + "'";
+        }
+
+        /// <summary>
+        /// Writes a flag as 1 or 0 for Save; the XML form in BoolToString uses "-1" for true.
+        /// </summary>
+        private static string SqlFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Writes an hour for Save, with NULL in place of -1, which means that no hour is set.
+        /// </summary>
+        private static string SqlHour(int hour)
+        {
+            return hour == -1 ? "NULL" : hour.ToString();
+        }
+
+        /// <summary>
         /// Returns Description, so a list that displays the object shows its description.
         /// </summary>
         public override string ToString()
